MeterScript's pose selection repeats itself heavily. CharacterChangeActive and CharacterChangeWait each open with the same fourteen-line block that hides every pose. Nine separate branches then repeat the same choice of the right-facing pose for direction 0 and the left-facing pose for direction 1. Adding a pose, or changing how direction picks a side, means editing about ten copies, and missing one would leave a stray pose visible. The hiding and the side selection should each live in one place. The pose shown for every fill level, idle time and direction must stay exactly as it is now.

Each frame that the title is hidden, once the meter has been updated, Update calls one of two methods. CharacterChangeActive runs when the fill is above zero and CharacterChangeWait runs when the meter is empty. Both start by calling SetActive(false) on all fourteen pose objects: stand, sit, sleep, walk, run, fly and super-fly, for both the right-facing and left-facing character. The two blocks are identical, including the order of the calls and the blank line between the right group and the left group.

Once everything is hidden, both methods pick a single pose. Every choice is written out in full as "if scrollDirection is 0, activate the right object, else if it is 1, activate the left object." CharacterChangeActive does this six times: walk in the low band, then run, walk and fly in the middle band, then super-fly and fly above 0.8. CharacterChangeWait does it three times, for stand, sit and sleep. That is nine copies of the same eight-line branch, plus two copies of the fourteen-line hide block.

The risk is real. The middle band already shows how easily the pattern drifts. Its fly case is not a nested direction check like the others. It is folded into the outer else-if chain, so the chain reads "runTime ≥ 0.3, else flyTime is 0, else direction is 0, else direction is 1." It behaves the same, but anyone reading it has to work out that the last two arms are only a direction split. Whoever adds a new pose or a third direction later has to find every copy.

I plan two private helpers. HideAllPoses holds the fourteen SetActive(false) calls, in the same order as today. ShowPose takes a right-facing and a left-facing GameObject and activates the right one when GameCommon.scrollDirection is 0 or the left one when it is 1. Any other value activates nothing, exactly like the current else-if with no final else. Both helpers go just after CharacterChangeWait, close to the code that uses them. They are private, so no other code can come to depend on them, and the public methods CharacterChangeActive and CharacterChangeWait keep their names and signatures.

I also considered moving the direction choice up a level, for example picking a set of right or left pose objects once per frame and indexing into it. That changes far more and makes the branches harder to compare against the fill thresholds. A two-argument helper keeps every branch readable as "in this band, show this pose," and the thresholds, timer updates and fly-time text stay exactly where they are.

Start has a similar-looking list of twelve SetActive(false) calls, but I am not touching it. It handles the stand poses differently. It sets one stand pose true and the other false explicitly, and for a direction other than 0 or 1 it leaves both stand objects as they were. Calling HideAllPoses there would hide the stand poses for an unexpected direction, which would be a behaviour change. Start also runs only once, so its duplication costs little.

With the helpers in place, the middle band's fly case can become a plain else that calls ShowPose with the two fly objects. I need to check that this is exactly equivalent. Today, when runTime is below 0.3 and flyTime is nonzero, control reaches "else if direction is 0" and then "else if direction is 1". The new else reaches ShowPose, which runs the same two tests in the same order and likewise does nothing for any other value. The run and walk arms of that band become single ShowPose calls, and the flyTime reset in the run arm stays ahead of it.

Above 0.8 the bonus check stays. The super-fly branch becomes one ShowPose call. In the fly branch, flyTime still advances, the text is still formatted and the best-time comparison still runs first, and only the final direction split becomes a ShowPose call. The order therefore does not change: the record text is written before the pose is activated, as it is today.

In CharacterChangeWait, waitTime still accumulates first and HideAllPoses runs next. The three idle thresholds, under 8 seconds, from 8 up to 20, and 20 and above, keep their comparisons and their comment, and each arm becomes one ShowPose call.

Take an example with fill 0.3, direction 1 and the title hidden. Today CharacterChangeActive hides all fourteen objects, takes the first band, zeroes runTime and flyTime, writes 00:00:00 and, because direction is not 0 but is 1, activates characterLeftWalk. After the change, HideAllPoses hides the same fourteen in the same order, the same timers and text are reset, and ShowPose(characterRightWalk, characterLeftWalk) activates characterLeftWalk. The only visible pose is left walk in both cases.

A second example has fill 0.79 after decaying from above 0.8, runTime at 0.1 after this frame, flyTime at 5 and direction 0. Today runTime < 0.3, flyTime ≠ 0, and direction 0 matches, so characterRightFly is activated. After the change the same first two tests fail, the else calls ShowPose with the fly pair, and direction 0 activates characterRightFly. The result is the same, and so is the 0.3-second grace behaviour described in the comment above that band.

For an unexpected direction such as 2, both versions hide everything and then show nothing, in every band and every idle stage. ShowPose reproduces that on purpose by not adding a fallback else. I will keep that as it is rather than quietly choosing a default side, because that choice is not part of this cleanup.

The comments stay accurate. "All fourteen pose objects are hidden first" now describes the HideAllPoses call and I keep it. I give the two helpers short comments of their own. One states that the hide order matches the old inline blocks. The other states that a direction other than 0 or 1 shows no pose. Nothing about saving, scrolling, the meter or sprite indexing is involved. CharacterImageIndexCount reads activeInHierarchy, which depends only on which objects end up active, and that stays the same.

A test should cover each fill band (just above 0, around 0.6 with runTime below and above 0.3, with flyTime zero and nonzero, and above 0.8 with and without a bonus) and each idle stage (under 8 seconds, 8 to 20, 20 and over), all under directions 0, 1 and an out-of-range value. It should check that exactly the expected single object is active, or none for the out-of-range direction. It should also check that the idle stages appear in order as waitTime grows and that the middle band keeps the fly pose until the grace period ends.

@@ -316,21 +316,7 @@
     {
         // All fourteen pose objects are hidden first, so the branches below leave at most one pose
         // visible.
-        characterRightStand.SetActive(false);
-        characterRightSit.SetActive(false);
-        characterRightSleep.SetActive(false);
-        characterRightWalk.SetActive(false);
-        characterRightRun.SetActive(false);
-        characterRightFly.SetActive(false);
-        characterRightSuperFly.SetActive(false);
-
-        characterLeftStand.SetActive(false);
-        characterLeftSit.SetActive(false);
-        characterLeftSleep.SetActive(false);
-        characterLeftWalk.SetActive(false);
-        characterLeftRun.SetActive(false);
-        characterLeftFly.SetActive(false);
-        characterLeftSuperFly.SetActive(false);
+        HideAllPoses();
 
         // This method only runs when the fill is above 0. A fill of up to 0.5 shows walking,
         // clears both timers and shows 00:00:00.
@@ -342,14 +328,7 @@
             flyTimeSeconds = 0;
             flyTimeMseconds = 0;
             flyTimeText.text = string.Format(("{0:00}:{1:00}:{2:00}"), flyTimeMinutes, flyTimeSeconds, flyTimeMseconds);
-            if(GameCommon.scrollDirection == 0)
-            {
-                characterRightWalk.SetActive(true);
-            }
-            else if(GameCommon.scrollDirection == 1)
-            {
-                characterLeftWalk.SetActive(true);
-            }
+            ShowPose(characterRightWalk, characterLeftWalk);
         }
         else if(0.5f < meterImage.fillAmount && meterImage.fillAmount <= 0.8f)
         {
@@ -365,33 +344,15 @@
                 flyTimeSeconds = 0;
                 flyTimeMseconds = 0;
                 flyTimeText.text = string.Format(("{0:00}:{1:00}:{2:00}"), flyTimeMinutes, flyTimeSeconds, flyTimeMseconds);
-                if(GameCommon.scrollDirection == 0)
-                {
-                    characterRightRun.SetActive(true);
-                }
-                else if(GameCommon.scrollDirection == 1)
-                {
-                    characterLeftRun.SetActive(true);
-                }
+                ShowPose(characterRightRun, characterLeftRun);
             }
             else if(flyTime == 0f)
             {
-                if(GameCommon.scrollDirection == 0)
-                {
-                    characterRightWalk.SetActive(true);
-                }
-                else if(GameCommon.scrollDirection == 1)
-                {
-                    characterLeftWalk.SetActive(true);
-                }
-            }
-            else if(GameCommon.scrollDirection == 0)
-            {
-                characterRightFly.SetActive(true);
-            }
-            else if(GameCommon.scrollDirection == 1)
-            {
-                characterLeftFly.SetActive(true);
+                ShowPose(characterRightWalk, characterLeftWalk);
+            }
+            else
+            {
+                ShowPose(characterRightFly, characterLeftFly);
             }
         }
         else
@@ -403,14 +364,7 @@
             // so bonus time never counts toward the fly record.
             if(GameCommon.isBonus)
             {
-                if(GameCommon.scrollDirection == 0)
-                {
-                    characterRightSuperFly.SetActive(true);
-                }
-                else if(GameCommon.scrollDirection == 1)
-                {
-                    characterLeftSuperFly.SetActive(true);
-                }
+                ShowPose(characterRightSuperFly, characterLeftSuperFly);
             }
             else
             {
@@ -429,14 +383,7 @@
                     flyBestTimeText.text = string.Format(("{0:00}:{1:00}:{2:00}"), flyTimeMinutes, flyTimeSeconds, flyTimeMseconds);
                     GameCommon.flyBestTimeText = flyBestTimeText.text;
                 }
-                if(GameCommon.scrollDirection == 0)
-                {
-                    characterRightFly.SetActive(true);
-                }
-                else if(GameCommon.scrollDirection == 1)
-                {
-                    characterLeftFly.SetActive(true);
-                }
+                ShowPose(characterRightFly, characterLeftFly);
             }
         }
     }
@@ -448,6 +395,27 @@
         // meter fills again.
         waitTime += Time.deltaTime;
 
+        HideAllPoses();
+
+        // Under 8 s the character stands, from 8 to 20 s it sits, and from 20 s on it sleeps.
+        if(waitTime < 8f)
+        {
+            ShowPose(characterRightStand, characterLeftStand);
+        }
+        else if(8f <= waitTime && waitTime < 20f)
+        {
+            ShowPose(characterRightSit, characterLeftSit);
+        }
+        else
+        {
+            ShowPose(characterRightSleep, characterLeftSleep);
+        }
+    }
+
+    // Hides all fourteen pose objects, right-facing first and then left-facing, in the same order
+    // as each pose change has always used.
+    private void HideAllPoses()
+    {
         characterRightStand.SetActive(false);
         characterRightSit.SetActive(false);
         characterRightSleep.SetActive(false);
@@ -463,40 +431,19 @@
         characterLeftRun.SetActive(false);
         characterLeftFly.SetActive(false);
         characterLeftSuperFly.SetActive(false);
-
-        // Under 8 s the character stands, from 8 to 20 s it sits, and from 20 s on it sleeps.
-        if(waitTime < 8f)
-        {
-            if(GameCommon.scrollDirection == 0)
-            {
-                characterRightStand.SetActive(true);
-            }
-            else if(GameCommon.scrollDirection == 1)
-            {
-                characterLeftStand.SetActive(true);
-            }
-        }
-        else if(8f <= waitTime && waitTime < 20f)
-        {
-            if(GameCommon.scrollDirection == 0)
-            {
-                characterRightSit.SetActive(true);
-            }
-            else if(GameCommon.scrollDirection == 1)
-            {
-                characterLeftSit.SetActive(true);
-            }
-        }
-        else
-        {
-            if(GameCommon.scrollDirection == 0)
-            {
-                characterRightSleep.SetActive(true);
-            }
-            else if(GameCommon.scrollDirection == 1)
-            {
-                characterLeftSleep.SetActive(true);
-            }
+    }
+
+    // Shows the right-facing pose for direction 0 and the left-facing one for direction 1. Any
+    // other direction shows neither.
+    private void ShowPose(GameObject rightPose, GameObject leftPose)
+    {
+        if(GameCommon.scrollDirection == 0)
+        {
+            rightPose.SetActive(true);
+        }
+        else if(GameCommon.scrollDirection == 1)
+        {
+            leftPose.SetActive(true);
         }
     }
 
